A business in the SST02A input can report only one address. The output already has an "Addresses" list, but it never holds more than the primary address, so a branch or mailing address has nowhere to go.

Let callers supply any number of further addresses for a business. They should appear in "Addresses" after the primary one, in the order given, with null entries skipped. Each address should also be able to carry an optional label saying what kind it is, so a reader can tell them apart. Output for a business that uses neither must stay exactly as it is today.

BusinessInfo exposes a single Address property, which is not a data member. What is serialized is the private computed _addresses member under the name "Addresses", and its getter builds a new list and adds Address when that is not null. The output is therefore a list by shape but holds at most one entry. The getter's own comment speaks of "the primary address", which implies others, yet the class offers no place to put them.

The smallest fit is a second plain property next to Address, AdditionalAddresses, which the same getter appends. It follows the pattern already used here: a property for callers without a DataMember attribute, and a computed member that shapes the output. Since the class is an opt-in data contract, the new property adds no field of its own to the output. Its entries show up only inside "Addresses".

I considered making the address list itself public and letting callers fill it. That would leave two ways of setting the primary address and force a rule for when they disagree. It would also touch code that assigns Address today. Keeping Address as the primary and adding the rest beside it means existing assignments behave as before, and the first position in the list still belongs to Address whenever it is set.

Once several addresses can appear, position alone does not say which one is the branch and which is for mail. AddressInfo has only contact and location fields, so I add an optional AddressType string. A plain DataMember would emit an empty AddressType for every address, even for callers who never use it. I set EmitDefaultValue to false so that a null label is left out, which keeps the output of a single unlabelled address unchanged. I keep it as free text, because nothing here fixes a set of allowed kinds and I should not invent one.

Take a business whose Address has City "Ipoh" and which also has a branch in "Klang". With the present getter, "Addresses" holds one entry, Ipoh, and there is no property that accepts Klang. With the new getter, putting the Klang address in AdditionalAddresses with AddressType "Branch" gives two entries: Ipoh first without a label, then Klang with "Branch". If nothing is put in AdditionalAddresses, the list holds just Ipoh, as now.

Nulls need some care. The property starts as an empty list, but a caller can assign null, and DataContractSerializer creates objects without running property initialisers, so a deserialized BusinessInfo can hold null there. The getter therefore checks the list before looping. It also skips null elements, in line with how a null Address is skipped. With Address set to null and AdditionalAddresses holding a null and the Klang address, the result is one entry, Klang. In that case the first entry is not the primary address, which is acceptable because the caller explicitly said there is none.

There is one existing trait I leave alone but write down. Address defaults to a new, blank AddressInfo, so a caller who fills only the additional list still gets a blank entry in front. Dropping blank primaries would alter what such input produces today, so I document on Address that it is included even when blank and that null leaves it out. The summary on _addresses, which promises a one-element list, becomes false and has to be rewritten, and the header comment should mention the additional entries too. Whether the report layout displays more than the first address is probably a matter for the template and still has to be checked there.

A test should serialize a business with only Address set and pin that "Addresses" has one entry and no AddressType appears. Further cases should cover two additional addresses keeping their order after the primary, a null list, a null element between real ones, and a null Address with one additional address. A last one should check that a label set on the primary address is written as well, since AddressType belongs to every AddressInfo.

@@ -1,9 +1,10 @@
 /*
  * Data contracts for SST02A input: business details with address and registration numbers, source
- * transactions and a one-field tax code mapping. BusinessInfo does not serialize its address or
- * registration numbers directly; computed private members repack them into an "Addresses" list and
- * a typed "RegistrationIdentifiers" list. SourceEntry keeps a yyyy-MM-dd TransactionTaxDate in
- * step with TransactionDate through the date setter.
+ * transactions and a one-field tax code mapping. BusinessInfo does not serialize its addresses or
+ * registration numbers directly; computed private members repack them into an "Addresses" list,
+ * primary address first and then any additional ones, and a typed "RegistrationIdentifiers" list.
+ * SourceEntry keeps a yyyy-MM-dd TransactionTaxDate in step with TransactionDate through the date
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
     {
         [DataMember(Name = "NameOrPersonSurname")]
         public string BusinessName { get; set; }
+
+        /// <summary>
+        /// Primary address, always the first entry of "Addresses". It is included even when all its
+        /// fields are blank; set it to null to leave it out.
+        /// </summary>
         public AddressInfo Address { get; set; } = new AddressInfo();
+
+        /// <summary>
+        /// Further addresses of the business, such as a branch or mailing address. Not a data
+        /// member; the entries reach the wire only through "Addresses", after the primary address
+        /// and in the order given here. Set AddressType on them to tell them apart.
+        /// </summary>
+        public List<AddressInfo> AdditionalAddresses { get; set; } = new List<AddressInfo>();
 
         /// <summary>
         /// These three numbers are not data members; they reach the wire only as entries of
@@ -30,7 +43,8 @@
 
 
         /// <summary>
-        /// One-element list holding Address, or empty when Address is null, rebuilt on each read.
+        /// Address followed by AdditionalAddresses in their own order, skipping nulls; empty when
+        /// there is no address at all. Rebuilt on each read.
         /// </summary>
         [DataMember(Name = "Addresses")]
         private List<AddressInfo> _addresses
@@ -43,6 +57,16 @@
                 // add the primary address if it is populated:
                 if (this.Address != null) { addresses.Add(Address); }
 
+                // add any further addresses in the order given; the list is null if a serializer
+                // created this object without running the initializers:
+                if (this.AdditionalAddresses != null)
+                {
+                    foreach (AddressInfo additional in this.AdditionalAddresses)
+                    {
+                        if (additional != null) { addresses.Add(additional); }
+                    }
+                }
+
                 return addresses;
             }
         }
@@ -138,6 +162,13 @@
 
         [DataMember]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Optional free-text label telling several addresses of one business apart. Omitted from
+        /// the output while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string AddressType { get; set; } // e.g. Branch, Mailing
     }
 
 
